Picking a purchase or mill-received line in the sale grid can fill the row with negative pieces, quantity or weight when that unit is already oversold but another still has stock. A unit with nothing left should come in as zero, so the sale is not entered with negative figures.

Each half of the list query keeps a line if any of its three balances is above zero. That is reasonable, because a line with metres left should stay on offer even when its pieces are used up. The consequence is that the other two balances carry no lower limit. The fill step then copies BalPcs, BalMtr and BalWt straight into Pcs, Qty and Weight, so an oversold unit reaches the sale row as a negative number.

Take a purchase line of 10 pieces and 100 metres from which 12 pieces and 60 metres are already sold. Its balances are -2 and 40, so it is offered. Today the row receives Pcs -2 and Qty 40; with the floor in place it receives Pcs 0 and Qty 40. A line with balances 3, 40 and 12.5 fills the row with exactly those values both before and after. The same thing happens with weight when the purchase carries none but a sale against it does: a balance of -25 now becomes 0.

I floor the values at the point where they enter the row, not in the query. Requiring all three balances to be positive would hide lines that still have something to sell, and flooring inside the SQL would hide the oversale from the person choosing the line. The list therefore keeps showing the negative figure, and only the copied quantity changes. One floor in the fill step also covers purchase and mill-received lines alike, since both use the same column names. Cut and Fold are not balances, so they are copied as they are now.

A test should pin down a mixed line, one negative balance beside a positive one, for each of the three units, plus an all-positive line that passes through untouched. All three cannot become zero together, because an offered line has at least one positive balance. There is also a ListFromPurInvoice overload that takes a PurcdetId; it probably fills a row in a similar way, and whether it needs the same floor still has to be checked.

@@ -240,7 +240,8 @@
             // per PurcDetId. Balance is original minus sent minus sold: Pcs 10, sent 4, sold 3
             // gives BalPcs 3. The second half takes mill-received lines with balance FPcs/FMtr/FWt
             // minus sale totals. Each half keeps a line if any of its three balances is above
-            // zero.
+            // zero, so another balance of the same line can be negative when that unit is
+            // oversold. The list shows such a balance as it is.
             Liabrary.frmSelectionList SL8 = new Liabrary.frmSelectionList(
                 " Select" +
                 " A.SerialNo,A.InvNo,A.InvDt,A.TransportId,A.LrNo,A.LrDt,A.LotNo,A.AccName,A.MillName,A.ItemName,A.ScreenName,A.ExpDt,A.Pcs,A.Mtr,A.Wt," +
@@ -417,10 +418,17 @@
                 // with what remains unsold.
                 if (Liabrary.Extension.ToInt32(SL8.Result[0]["PAccId"]) > 0)
                     ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).AccId =new System.Nullable<int>(Liabrary.Extension.ToInt32(SL8.Result[0]["PAccId"]));
-                ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).Pcs = new System.Nullable<double>(Liabrary.Extension.ToDouble(SL8.Result[0]["BalPcs"]));
+                // One positive balance is enough for a line to be listed, so the others may be
+                // below zero. Nothing is left to sell in such a unit, so it enters the row as 0.
+                // For example, BalPcs -2 with BalMtr 40 gives Pcs 0 and Qty 40.
+                double nBalPcs = Math.Max(0.0, Liabrary.Extension.ToDouble(SL8.Result[0]["BalPcs"]));
+                double nBalMtr = Math.Max(0.0, Liabrary.Extension.ToDouble(SL8.Result[0]["BalMtr"]));
+                double nBalWt = Math.Max(0.0, Liabrary.Extension.ToDouble(SL8.Result[0]["BalWt"]));
+
+                ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).Pcs = new System.Nullable<double>(nBalPcs);
                 ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).Cut = new System.Nullable<double>(Liabrary.Extension.ToDouble(SL8.Result[0]["Cut"]));
-                ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).Qty = new System.Nullable<double>(Liabrary.Extension.ToDouble(SL8.Result[0]["BalMtr"]));
-                ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).Weight = new System.Nullable<double>(Liabrary.Extension.ToDouble(SL8.Result[0]["BalWt"]));
+                ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).Qty = new System.Nullable<double>(nBalMtr);
+                ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).Weight = new System.Nullable<double>(nBalWt);
                 ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).Fold = new System.Nullable<double>(Liabrary.Extension.ToDouble(SL8.Result[0]["Fold"]));
                 // Rate is kept as it is when cboFromOrdChl reads "Order". RateApp, Amt, GAmt and
                 // Remarks are always overwritten, and GAmt takes the same Amt value.
